An application on a constrained downlink cannot tell the remote peer how much Opus audio bitrate it is willing to receive; the decoder's SDP only offers FEC and stereo. Let applications state an optional maximum average receive bitrate there, with nothing extra advertised by default.

When the decoder fills in the format parameters for its payload type, it writes useinbandfec as "1" and, if OutputConfig.ChannelCount is above 1, stereo as "1". Those are the only receive preferences expressed at that point. Opus also defines a maxaveragebitrate format parameter, in bits per second, by which a receiver asks the sender to stay under an average rate. With no way to set it here, an application that knows its downlink is narrow has to rewrite the SDP itself.

I want a public integer property on the decoder, written next to the two existing parameters through the same SetFormatParameterValue call and the same rtpMapAttribute.PayloadType. A constructor argument would be heavier, since it would have to be threaded through the constructors for something most applications never touch. Deriving a limit from the channel count would be worse: it would change what every existing user advertises, and channel count says nothing about the network.

The default is -1, and only a value above 0 is advertised, so 0 and negatives both mean no limit. For mono output with the property at 32000, the present lines give just useinbandfec "1"; the new ones give that plus maxaveragebitrate "32000". With the property untouched, mono output still gives only useinbandfec, and stereo output still gives useinbandfec and stereo. The limit must sit outside the channel check, otherwise a mono receiver could never state one.

The value is a request to the sender, not something the decoder enforces, and setting it after the local SDP is written does nothing until another one is written; the property's documentation should say both. I leave positive values unclamped, so choosing a sensible rate stays with the application. A test should pin down the default, zero, and a positive limit with both one and two output channels, checking that the other two parameters keep their values.

@@ -35,6 +35,14 @@
         public override string Label => "Opus Decoder";
 
         /// <summary>
+        /// Maximum average bitrate, in bits per second, that this decoder asks the remote peer to
+        /// send. It is advertised when the local SDP is written, so it has to be set before then,
+        /// and it does not restrict what can be decoded. The default of -1, like any value that is
+        /// not positive, advertises no limit.
+        /// </summary>
+        public int MaxAverageBitrate { get; set; } = -1;
+
+        /// <summary>
         /// Create a decoder.
         /// </summary>
         public Decoder() : this(new Format().Config)
@@ -233,6 +241,12 @@
                     {
                         mediaDescription.SetFormatParameterValue(rtpMapAttribute.PayloadType, "stereo", "1");
                     }
+                    // The bitrate limit is a request to the remote encoder and applies to mono and
+                    // stereo alike; without a positive value the parameter is not written.
+                    if (MaxAverageBitrate > 0)
+                    {
+                        mediaDescription.SetFormatParameterValue(rtpMapAttribute.PayloadType, "maxaveragebitrate", MaxAverageBitrate.ToString());
+                    }
                 }
             }
             else
